The FTP tests check failures only for the console program, never for the ftp page. A rejected login or a missing directory on the page is untested, so the page could report success, or show replies it never received, without any test failing. The program's two failure cases also share one test. When the wrong-password part fails, the missing-folder part never runs and its result stays unknown. Please give each program failure its own test and pin down what skipped steps leave out of the output. Also cover both failures on the page, keeping the passive-mode check.

Today the failure coverage sits in one test, WrongPasswordStopsAtConnectAndMissingFolderStopsBeforeTheUpload. It runs the program twice. The first run uses the password "wrong" and expects "Connect, result: 1202: (The FTP server rejected the login or password)" with no "Enter Path" and no "Disconnect". The second run uses the folder "no-such-folder" and expects the 1204 ChangeDir result, no "Upload local file", and a successful Disconnect. Both runs sit in one method. If any assertion in the first half throws, xUnit never runs the second half. A regression in the login path would then also hide the state of the directory path, and the test name alone would not say which of the two broke.

The page side is thinner. FtpPageShowsTheLogonAndChangeDirRepliesInPassiveMode is the only page test. It submits good credentials and "/upload", and checks "0: Success" in ctlResult plus the 230 and 250 lines in ctlResponse. Nothing drives the page into an error. A page that swallowed the error code and showed "0: Success" anyway, or that showed a 250 reply for a directory the server refused, would pass every test in the class.

I want to split the program test into two facts, WrongPasswordStopsAtConnect and MissingFolderStopsBeforeTheUpload. While splitting, I can sharpen each one without loosening anything. The wrong-password test keeps its three checks. It also asserts that no "ChangeDir, result" line appears, which says more directly that the program stopped at Connect. The missing-folder test keeps its checks and gains two more. One asserts "Connect, result: 0: (Success)", so the 1204 cannot be blamed on a login that quietly failed. The other asserts that no "PutFile, result" line appears, which backs up the missing "Upload local file" prompt. I match the full "…, result" prefix, not the bare step name, because the program prints prompts such as "Enter Path". A bare word could show up in some prompt text I do not want to depend on.

For the page, the three tests would repeat the same start, open, check preset, set, click sequence. So I pull that into a private static helper that takes the password and the directory. The helper keeps the assertion that ctlPASV is "True" before anything is set, so every page test still runs in the preset passive mode and still checks that preset. The existing success test then reduces to calling the helper and checking its two results, unchanged. The helper returns the page object. I type it as WebPage, since WebPage.Open is a static factory on that class and so probably returns it. That still has to compile against the shared test helpers.

The two new page tests are a rejected login and a missing directory. For ctlResult, the success case shows the page printing the code, a colon and the message without the parentheses the program uses. So the failures probably read "1202: …" and "1204: …". I do not want to tie the test to the page's exact wording of the message, so I assert only the StartsWith prefix of the code. That is enough to tell the failures from success and from each other.

For ctlResponse I assert only what the existing success test already shows about this server. In the missing-directory case the logon has worked, so the text still begins with "230 Login successful." but must not contain "is the current directory". In the rejected-login case it must not contain "230 Login successful". I deliberately assert no 530 or 550 wording, because nothing in this file fixes how the server phrases its refusals. For the missing directory on the page I use "/no-such-folder", an absolute path that mirrors the "/upload" form the page already uses.

Take the input password "wrong" with directory "/upload" on the page. Today no test submits it, so whatever the page prints goes unchecked. After the change, ctlResult must start with "1202: " and ctlResponse must lack the 230 line. Now take the program with "ftpuser", "ftppass", "no-such-folder", "x". Today it is checked only if the wrong-password half passed first. After the change it runs on its own and must also show the successful Connect and no PutFile result.

The header comment says "the failure test" in the singular and describes failures only for the program. I update it to the plural and add a sentence saying that the page's two failure cases each report their own error code. None of these tests write to the upload folder, so they need no cleanup block like the upload test has. Each still calls Servers.Start("ftp"), directly or through the helper, so each can run alone in any order.

Nothing outside the test class changes. The renamed test method is not referenced elsewhere. The constants and the upload test stay as they are, and every existing assertion survives in one of the new methods.

@@ -2,8 +2,9 @@
  * Runs the FTP upload console program and the ftp page against the local FTP server. It checks the
  * printed result of each step and, for an upload, the file that lands in the server's upload
  * folder. The program takes host, account, password, folder and local file as positional
- * arguments. Its output shows which steps ran, so the failure test can show that the steps after a
- * failed one are skipped.
+ * arguments. Its output shows which steps ran, so the failure tests can show that the steps after a
+ * failed one are skipped. The page is checked the same way: a rejected login and a missing
+ * directory each report their own error code instead of the success result.
  */
 namespace CSharpTests;
 
@@ -46,19 +47,28 @@
     }
 
     [Fact]
-    public void WrongPasswordStopsAtConnectAndMissingFolderStopsBeforeTheUpload()
+    public void WrongPasswordStopsAtConnect()
     {
         Servers.Start("ftp");
         var output = Programs.Run(Exe, "127.0.0.1", "ftpuser", "wrong", "upload", "x");
         Assert.Contains("Connect, result: 1202: (The FTP server rejected the login or password)", output);
-        // After a rejected login the program neither asks for the path nor disconnects, which
-        // shows it stopped at Connect.
+        // After a rejected login the program neither asks for the path, changes directory nor
+        // disconnects, which shows it stopped at Connect.
         Assert.DoesNotContain("Enter Path", output);
+        Assert.DoesNotContain("ChangeDir, result", output);
         Assert.DoesNotContain("Disconnect", output);
+    }
 
-        output = Programs.Run(Exe, "127.0.0.1", "ftpuser", "ftppass", "no-such-folder", "x");
+    [Fact]
+    public void MissingFolderStopsBeforeTheUpload()
+    {
+        Servers.Start("ftp");
+        var output = Programs.Run(Exe, "127.0.0.1", "ftpuser", "ftppass", "no-such-folder", "x");
+        // The login itself succeeds, so the failure belongs to ChangeDir alone.
+        Assert.Contains("Connect, result: 0: (Success)", output);
         Assert.Contains("ChangeDir, result: 1204: (The FTP server could not change to that directory)", output);
         Assert.DoesNotContain("Upload local file", output);
+        Assert.DoesNotContain("PutFile, result", output);
         // Unlike a failed Connect, a failed ChangeDir still ends with a successful Disconnect.
         Assert.Contains("Disconnect, result: 0: (Success)", output);
     }
@@ -66,17 +76,45 @@
     [Fact]
     public void FtpPageShowsTheLogonAndChangeDirRepliesInPassiveMode()
     {
-        Servers.Start("ftp");
-        var page = WebPage.Open("001_AxNetworkCSharp", "ftp.aspx");
-        // Passive mode is the page's preset value, and the test relies on it without setting it.
-        Assert.Equal("True", page["ctlPASV"]);
-        page.Set("ctlFtpServer", "127.0.0.1");
-        page.Set("ctlFtpAccount", "ftpuser");
-        page.Set("ctlFtpPassword", "ftppass");
-        page.Set("ctlDirectory", "/upload");
-        page.Click("ctlSubmit");
+        var page = SubmitFtpPage("ftppass", "/upload");
         Assert.Equal("0: Success", page["ctlResult"]);
         // The optional carriage return between the two reply lines lets either line ending pass.
         Assert.Matches("^230 Login successful\\.\r?\n250 \"/upload\" is the current directory\\.$", page["ctlResponse"]);
     }
+
+    [Fact]
+    public void FtpPageReportsARejectedLogin()
+    {
+        var page = SubmitFtpPage("wrong", "/upload");
+        Assert.StartsWith("1202: ", page["ctlResult"]);
+        Assert.DoesNotContain("230 Login successful", page["ctlResponse"]);
+    }
+
+    [Fact]
+    public void FtpPageReportsAMissingDirectory()
+    {
+        var page = SubmitFtpPage("ftppass", "/no-such-folder");
+        Assert.StartsWith("1204: ", page["ctlResult"]);
+        // The logon reply is still shown, but no directory change is claimed.
+        Assert.StartsWith("230 Login successful.", page["ctlResponse"]);
+        Assert.DoesNotContain("is the current directory", page["ctlResponse"]);
+    }
+
+    /// <summary>
+    /// Opens the ftp page against the local server and account, fills in the given password and
+    /// directory, and submits it in the page's preset passive mode.
+    /// </summary>
+    static WebPage SubmitFtpPage(string password, string directory)
+    {
+        Servers.Start("ftp");
+        var page = WebPage.Open("001_AxNetworkCSharp", "ftp.aspx");
+        // Passive mode is the page's preset value, and the tests rely on it without setting it.
+        Assert.Equal("True", page["ctlPASV"]);
+        page.Set("ctlFtpServer", "127.0.0.1");
+        page.Set("ctlFtpAccount", "ftpuser");
+        page.Set("ctlFtpPassword", password);
+        page.Set("ctlDirectory", directory);
+        page.Click("ctlSubmit");
+        return page;
+    }
 }
